The Sumatori story data can only say whether the current cut belongs to the main story. It has no answer for whether the cut is in the another story or in one of the two main endings, so callers must compare raw codes such as "MT" or "A1" themselves. The main-story question also fails if the part code is still null. We want all three questions answered from the story data, and main and ending answered for a bare scenario type too. The codes should be available by name. Existing answers for real codes must not change.

The part code is the only thing that says where in a Sumatori story a cut sits, and the class knows its meaning in two separate places. `ConvertPartTypeFromString` maps six codes to scenario types, and `IsMainStory` keeps its own array of five of them: "M1", "MR", "M2", "MT" and "MA". The two agree today, but only because both were typed the same way. Nothing ties them together, and a new main part would have to be entered in both.

The need comes from what is missing beside `IsMainStory`. "A1" maps to `AnotherStory`, yet no property asks for it. "MT" and "MA" map to `MainEnd` and `MainEndAnother`, yet nothing groups them as endings. A caller who wants either answer has to compare strings, or convert and compare two enum values, and that knowledge then spreads away from the class that owns the codes.

There is also a rough edge in the existing question. `IsMainStory` calls `_scePartType.Equals(str)`, which throws a `NullReferenceException` when the code is null. I know that the loading side creates this object with an argument-free constructor, so there is probably a moment before `setData` when the field has no value. The conversion handles the same input calmly: a switch on a null string goes to the default and gives `None`.

That difference points to the design. I make the scenario type the basis for every question and let the string be interpreted only once, in the conversion. `IsMainStory` then becomes a question about `SumatoryScenePartType`, and the new `IsAnotherStory` and `IsMainEnd` read the same property. The array goes away, and with it the second list of raw codes.

The obvious alternative is to copy the present pattern: one more array for the endings and a direct comparison with "A1". It is shorter, but it would leave three or four lists of literals to keep in step, and each would need its own care for null. I could also store the converted type when the cut is set, but the conversion is a six-way switch, and a second field would have to be kept in agreement with the code in both `setData` and `clearData`.

The grouping itself goes into two static methods, `IsMainPart` and `IsEndPart`, which take a `SumatoriScenarioType`. I know that the Sumatori scene data stores a type obtained from `ConvertPartTypeFromString`, so there is already code that holds a part type without necessarily holding a story data object. It can ask the same question without building one. `IsMainPart` names the three parts before the end and defers to `IsEndPart` for the rest, so the two endings are written down once. The another story needs no static helper, since it is a single enum value and a comparison is just as clear.

The six codes become public constants named after the scenario types they map to, for example `PartCodeMainRequest` for "M1". The switch can use them directly as case labels because they are compile-time constants. Their values stay exactly as they are, since they most likely come from the story master data and are not mine to alter. I keep the constants plain strings so that a caller can compare them with `ScenePartType` if it really does need the raw form.

Take "MT" as an example. At present the loop passes over "M1", "MR" and "M2", matches on the fourth entry and returns true. With the new lines the code converts to `MainEnd`, `IsMainPart` falls to its default and asks `IsEndPart`, which returns true, so `IsMainStory` is still true. `IsMainEnd` is true as well, and `IsAnotherStory` is false. For "M2" the type is `MainReasoning`, so `IsMainStory` is true and `IsMainEnd` is false.

For "A1" the loop finds no match today and returns false. Under the new lines the type is `AnotherStory`, `IsMainPart` falls through to `IsEndPart`, and the answer is again false, while `IsAnotherStory` becomes the one that says true. A null code is the only input whose `IsMainStory` result differs: it throws now, and it converts to `None` and gives false afterwards. I consider that the right answer, since a cut with no part is not in the main story.

Unknown and empty codes need no special handling. Both the array comparison and the switch match exactly and with regard to case, so "m1" is not a main part before or after. `clearData` sets the code to an empty string, which converts to `None`, so all three questions give false on cleared data. That follows from two places that are far apart, so I put a short comment at the reset to make the link plain.

Callers should notice nothing unless they use the additions. `ConvertPartTypeFromString` keeps its name, signature and results, and `IsMainStory` stays a read-only bool property. The netabare mode decision, which I know combines `StageClearCount` with a story type of its own, does not go through any of this. I leave it alone, because its story type is a different notion from the part code and I have no ground for treating them as equal.

The summary at the head of the type definitions mentions only the conversion as the route from codes to types. It would stay true but incomplete, so I extend it to say that the codes are constants and that the part checks work on the converted type. The new properties get one-line summaries in Japanese like their neighbours, and the static methods get a fuller one that states which values give false.

A test should run all six codes through `setData` and pin the three answers for each: five codes are main, only "MT" and "MA" are endings, and only "A1" is the another story. It should also check an unknown code, cleared data and a freshly created object, all of which must answer false three times without throwing. A direct check of `IsMainPart` and `IsEndPart` with `None` and `AnotherStory` covers the static side. Beyond that, comparing each constant with its literal code guards against a later rename quietly changing a value.

@@ -3,8 +3,9 @@
 /// selected and row types, and a siori subclass with one extra counter. It also defines
 /// csStoryDatasSumatori, which adds the scene type, part type code, part-start flag and stage clear
 /// count to the thief story data. Its setData forwards the shared fields to the base overload and
-/// then stores the extras. Part codes map to scenario types through the static
-/// ConvertPartTypeFromString.
+/// then stores the extras. The part codes are constants of that class and map to scenario types
+/// through the static ConvertPartTypeFromString. The main, another-story and ending checks all
+/// work on the converted type.
 /// </summary>
 public class SceneDataSumatori : SceneData
 {
@@ -36,6 +37,19 @@
 
 public class csStoryDatasSumatori : csStoryDatasThief
 {
+    /// <summary>Part code of SumatoriScenarioType.MainRequest</summary>
+    public const string PartCodeMainRequest = "M1";
+    /// <summary>Part code of SumatoriScenarioType.MainInvestigate</summary>
+    public const string PartCodeMainInvestigate = "MR";
+    /// <summary>Part code of SumatoriScenarioType.MainReasoning</summary>
+    public const string PartCodeMainReasoning = "M2";
+    /// <summary>Part code of SumatoriScenarioType.MainEnd</summary>
+    public const string PartCodeMainEnd = "MT";
+    /// <summary>Part code of SumatoriScenarioType.MainEndAnother</summary>
+    public const string PartCodeMainEndAnother = "MA";
+    /// <summary>Part code of SumatoriScenarioType.AnotherStory</summary>
+    public const string PartCodeAnotherStory = "A1";
+
     /// <summary>ストーリーの種類</summary>
     private string _sceneType;
     /// <summary>カットパート種類</summary>
@@ -65,29 +79,26 @@
 	{
 		get
         {
-            // The five main part codes; "A1", the another-story code, is excluded.
-            string[] arrScenePart = { "M1", "MR", "M2", "MT", "MA" };
-            foreach (string str in arrScenePart)
-            {
-                if (_scePartType.Equals(str))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsMainPart(SumatoryScenePartType);
 		}
 	}
+
+    /// <summary>アナザーストーリーかどうか</summary>
+    public bool IsAnotherStory { get { return SumatoryScenePartType == SumatoriScenarioType.AnotherStory; } }
+
+    /// <summary>メインストーリーのエンディングパートかどうか</summary>
+    public bool IsMainEnd { get { return IsEndPart(SumatoryScenePartType); } }
 
     static public SumatoriScenarioType ConvertPartTypeFromString(string str)
     {
         switch (str)
         {
-            case "M1": return SumatoriScenarioType.MainRequest;
-            case "MR": return SumatoriScenarioType.MainInvestigate;
-            case "M2": return SumatoriScenarioType.MainReasoning;
-            case "MT": return SumatoriScenarioType.MainEnd;
-            case "MA": return SumatoriScenarioType.MainEndAnother;
-            case "A1": return SumatoriScenarioType.AnotherStory;
+            case PartCodeMainRequest: return SumatoriScenarioType.MainRequest;
+            case PartCodeMainInvestigate: return SumatoriScenarioType.MainInvestigate;
+            case PartCodeMainReasoning: return SumatoriScenarioType.MainReasoning;
+            case PartCodeMainEnd: return SumatoriScenarioType.MainEnd;
+            case PartCodeMainEndAnother: return SumatoriScenarioType.MainEndAnother;
+            case PartCodeAnotherStory: return SumatoriScenarioType.AnotherStory;
             default: return SumatoriScenarioType.None;
         }
     }
@@ -96,6 +107,33 @@
     /// Converts the stored code on each read, e.g. "M2" gives MainReasoning.
     /// </summary>
     public SumatoriScenarioType SumatoryScenePartType { get { return ConvertPartTypeFromString(ScenePartType); } }
+
+    /// <summary>
+    /// True for the five main story parts, both endings included. AnotherStory and None give
+    /// false.
+    /// </summary>
+    static public bool IsMainPart(SumatoriScenarioType partType)
+    {
+        switch (partType)
+        {
+            case SumatoriScenarioType.MainRequest:
+            case SumatoriScenarioType.MainInvestigate:
+            case SumatoriScenarioType.MainReasoning:
+                return true;
+            default:
+                return IsEndPart(partType);
+        }
+    }
+
+    /// <summary>
+    /// True for the two endings of the main story, MainEnd and MainEndAnother. Every other type
+    /// gives false.
+    /// </summary>
+    static public bool IsEndPart(SumatoriScenarioType partType)
+    {
+        return partType == SumatoriScenarioType.MainEnd
+            || partType == SumatoriScenarioType.MainEndAnother;
+    }
     
 
 	~csStoryDatasSumatori()
@@ -123,6 +161,7 @@
 
 		// The clear count is not reset here and keeps its last value.
 		_sceneType = string.Empty;
+		// An empty code converts to None, so the main, another-story and ending checks give false.
 		_scePartType = string.Empty;
 		_isPartStartFlag = false;
 	}
